Making a request that reads one storage's revisions takes several steps today: create the message, create its body, then set each value on it. A value that is forgotten goes unnoticed until the call is made. I want check-out from one storage, current versions, history, path history, paged history and revision state requests to be constructible in one expression that takes every value the operation needs, so the compiler catches an omission. Code that creates an empty request and sets the body itself must keep working, and what is sent must not change.

Each of the six request messages is a class with a single public field, Body, and no constructor of its own. The only way to get a usable one is to create the empty message, create the matching body object, hang it on Body and then assign the members of the body one after another. The message class itself gives no hint about which values the operation wants.

That has two weak spots. A freshly created message has Body equal to null, so code that goes straight to a member through Body fails with a NullReferenceException. And once a body is in place, any member that nobody assigns keeps its default value, without a word from the compiler.

The second one matters most for requests that carry numbers. ToRevision, pageSize, pageIndex and RevisionNumber are plain ints, so a forgotten one is 0, and 0 looks just like a value somebody chose on purpose. Nothing on the client side can tell the two apart afterwards, and how the server treats a zero is its own affair.

Take a history request for session "s1" and storage "st7", from revision 3 to revision 12. Under the present lines I create GetHistoryRequest, give it a GetHistoryRequestBody and set four members. If I leave out the last assignment, the code compiles and Body.ToRevision is 0. With the new lines, new GetHistoryRequest("s1", "st7", 3, 12) yields a message whose Body already holds SessionID "s1", StorageID "st7", FromRevision 3 and ToRevision 12, and leaving out the 12 does not compile.

Check-out behaves the same way. new CheckOutRequest("s1", "st7", "*.cs", 5) gives a Body with RelPathMask "*.cs" and RevisionNumber 5, where today a body created without the last assignment would carry RevisionNumber 0. The constructor adds no rule about the mask or the number; it copies what it is given.

I put the constructor on the message and not on the body. A constructor on the body would take care of the values, but the caller would still have to create the wrapper and remember to fill Body, so the null case would remain. Starting from the message, one expression covers both layers, and the body type is still there for anyone who wants to build it separately.

Optional parameters would be shorter for callers that do not care about a mask or a page, but they would bring back the silent omission I want to remove. So every parameter is required. A caller that has no mask passes null explicitly, which leaves the member at null exactly as not assigning it does today.

The detail that must not be missed is the parameterless constructor. These classes have an implicit one now only because they declare none. As soon as I declare one with parameters, the implicit one disappears. WCF needs a default constructor to create a typed message when it reads one, and the client creates a message and then sets its Body to a new GetPathHistoryRequestBody. So each of the six classes declares an empty public constructor beside the new one, and that way of building a request keeps compiling with Body null until it is set.

On the wire nothing moves. The MessageBodyMember attribute on Body keeps its name, namespace and order, and a constructor is not part of a message contract. The body objects are created through an ordinary object initializer that sets their existing members, so a request built the new way holds the same state as one built by hand from the same values, and should therefore serialize identically.

The parameter names deserve a little care. The paged history body names its members sessionId, storageId, pageSize and pageIndex, while the others use SessionID and StorageID. I use sessionId and storageId for the parameters everywhere, so callers can use named arguments uniformly. In the paged request the initializer then reads sessionId = sessionId, which is correct C#: the left side is resolved as a member of the object being created and the right side as the parameter.

The parameters follow the order of the assignments in each initializer, with session and storage always first. For path history that puts the mask last, after the two revision numbers, whereas for check-out the mask comes before the revision number. It would be tempting to make those alike, but the types differ, so a mix-up between mask and number is a compile error anyway.

What the compiler cannot catch is two neighbouring arguments of the same type being swapped: fromRevision with toRevision, pageSize with pageIndex, or the session with the storage. Named arguments help there. I do not add a check that the first revision is not above the second, because I do not know whether the server accepts a reversed range, and a client-side refusal would be a new behaviour nobody asked for.

I limit this to the six requests that read revisions of one storage. They belong together and include the ones where a forgotten number passes for a real one. Extending the same shape to the storage management and locking requests is possible later and does not depend on anything decided here. No existing caller has to move to the new form.

A test should build each of the six requests through the new constructor with distinct values, so that a swapped pair shows up, and check every member of Body. It should also create each request without arguments and find Body null, and it should pass one message of each kind through a TypedMessageConverter and back, which pins down that WCF can still create the type. Comparing the output for a request filled by hand with one from the constructor would settle that the sent content is the same.

@@ -135,6 +135,23 @@
     public class CheckOutRequest
     {
         [MessageBodyMember(Name = "CheckOut", Namespace = "http://tempuri.org/", Order = 0)] public CheckOutRequestBody Body;
+
+        /// <summary>An empty message, for WCF and for callers that set the body themselves.</summary>
+        public CheckOutRequest()
+        {
+        }
+
+        /// <summary>A message with every value of its body given.</summary>
+        public CheckOutRequest(string sessionId, string storageId, string relPathMask, int revisionNumber)
+        {
+            Body = new CheckOutRequestBody
+            {
+                SessionID = sessionId,
+                StorageID = storageId,
+                RelPathMask = relPathMask,
+                RevisionNumber = revisionNumber
+            };
+        }
     }
 
     [DataContract(Namespace = "http://tempuri.org/")]
@@ -188,6 +205,22 @@
     public class GetCurrentVersionsRequest
     {
         [MessageBodyMember(Name = "GetCurrentVersions", Namespace = "http://tempuri.org/", Order = 0)] public GetCurrentVersionsRequestBody Body;
+
+        /// <summary>An empty message, for WCF and for callers that set the body themselves.</summary>
+        public GetCurrentVersionsRequest()
+        {
+        }
+
+        /// <summary>A message with every value of its body given.</summary>
+        public GetCurrentVersionsRequest(string sessionId, string storageId, string relPathMask)
+        {
+            Body = new GetCurrentVersionsRequestBody
+            {
+                SessionID = sessionId,
+                StorageID = storageId,
+                RelPathMask = relPathMask
+            };
+        }
     }
 
     [DataContract(Namespace = "http://tempuri.org/")]
@@ -214,6 +247,23 @@
     public class GetHistoryRequest
     {
         [MessageBodyMember(Name = "GetHistory", Namespace = "http://tempuri.org/", Order = 0)] public GetHistoryRequestBody Body;
+
+        /// <summary>An empty message, for WCF and for callers that set the body themselves.</summary>
+        public GetHistoryRequest()
+        {
+        }
+
+        /// <summary>A message with every value of its body given.</summary>
+        public GetHistoryRequest(string sessionId, string storageId, int fromRevision, int toRevision)
+        {
+            Body = new GetHistoryRequestBody
+            {
+                SessionID = sessionId,
+                StorageID = storageId,
+                FromRevision = fromRevision,
+                ToRevision = toRevision
+            };
+        }
     }
 
     [DataContract(Namespace = "http://tempuri.org/")]
@@ -241,6 +291,24 @@
     public class GetPathHistoryRequest
     {
         [MessageBodyMember(Name = "GetPathHistory", Namespace = "http://tempuri.org/", Order = 0)] public GetPathHistoryRequestBody Body;
+
+        /// <summary>An empty message, for WCF and for callers that set the body themselves.</summary>
+        public GetPathHistoryRequest()
+        {
+        }
+
+        /// <summary>A message with every value of its body given.</summary>
+        public GetPathHistoryRequest(string sessionId, string storageId, int fromRevision, int toRevision, string relPathMask)
+        {
+            Body = new GetPathHistoryRequestBody
+            {
+                SessionID = sessionId,
+                StorageID = storageId,
+                FromRevision = fromRevision,
+                ToRevision = toRevision,
+                RelPathMask = relPathMask
+            };
+        }
     }
 
     [DataContract(Namespace = "http://tempuri.org/")]
@@ -269,6 +337,23 @@
     public class GetPagedHistoryRequest
     {
         [MessageBodyMember(Name = "GetPagedHistory", Namespace = "http://tempuri.org/", Order = 0)] public GetPagedHistoryRequestBody Body;
+
+        /// <summary>An empty message, for WCF and for callers that set the body themselves.</summary>
+        public GetPagedHistoryRequest()
+        {
+        }
+
+        /// <summary>A message with every value of its body given.</summary>
+        public GetPagedHistoryRequest(string sessionId, string storageId, int pageSize, int pageIndex)
+        {
+            Body = new GetPagedHistoryRequestBody
+            {
+                sessionId = sessionId,
+                storageId = storageId,
+                pageSize = pageSize,
+                pageIndex = pageIndex
+            };
+        }
     }
 
     [DataContract(Namespace = "http://tempuri.org/")]
@@ -297,6 +382,22 @@
     public class GetRevisionStateRequest
     {
         [MessageBodyMember(Name = "GetRevisionState", Namespace = "http://tempuri.org/", Order = 0)] public GetRevisionStateRequestBody Body;
+
+        /// <summary>An empty message, for WCF and for callers that set the body themselves.</summary>
+        public GetRevisionStateRequest()
+        {
+        }
+
+        /// <summary>A message with every value of its body given.</summary>
+        public GetRevisionStateRequest(string sessionId, string storageId, int revisionNumber)
+        {
+            Body = new GetRevisionStateRequestBody
+            {
+                SessionID = sessionId,
+                StorageID = storageId,
+                RevisionNumber = revisionNumber
+            };
+        }
     }
 
     [DataContract(Namespace = "http://tempuri.org/")]
